In background positions, `center` only works properly alone or ahead of an edge keyword. `left center` ends up centred on both axes, and `center 20px` moves the image horizontally. Support `center` as one half of any pair, so images land where the stylesheet puts them.

ApplyTerm treats `KeywordCenter` as a statement about both axes, whatever came before it. It writes 50% to `xnl` and `xnk` and resets the state to `State.Undefined`. That suits a lone `center`, but in a pair it goes wrong in two ways. As the second term it overwrites the value the first term has just set. As the first term it leaves no trace in the state, so a length after it is taken for the first axis and goes to `xnl`.

With `left center`, the first term sets `xnl` to 0% and the state to Horizontal, then `center` replaces that, and the result is 50% 50%. With the new branches `center` sees Horizontal and fills only `xnk`, giving 0% 50%. With `center 20px`, the length finds the state Undefined and the result is 20px 50%. When a leading `center` records Horizontal, the length passes the `state != State.Undefined` check and lands in `xnk`, giving 50% 20px.

The State parameter already carries what is needed, so I prefer branching on it to looking ahead in the term list or adding another state. A leading `center` still has to write both axes, because the next term may be a horizontal keyword: `center left` must keep 50% vertically while `left` sets `xnl`. Counting it as Horizontal is safe there, since the edge keywords assign their own axis without consulting the state. A lone `center` remains 50% 50%, as the single-term rule supplies 50% for the other axis anyway.

Documents that use these pairs will render differently, which is the point of the change. Callers that go through `CreateDefault` pass no terms and are unaffected. Tests should pin `left center`, `right center`, `top center`, `10px center` and `center 20px`, plus `center`, `center center` and `center left` as cases that keep their present values. The header comment and the one on non-keyword terms should describe the new rule too.

@@ -3,7 +3,9 @@
  * CssLengthValue. Keywords set fixed percentages, and other terms are converted by
  * NumberConverter. The constructor applies the first term and then the second, if there is one. A
  * State passed by reference records which axis was last set, so a later non-keyword term goes to
- * the other axis. With a single term, the axis it did not set gets 50%.
+ * the other axis. 'center' after another term fills the axis that term left open; as the first
+ * term it sets both axes to 50% and counts as horizontal. With a single term, the axis it did not
+ * set gets 50%.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,9 +45,18 @@
                 state = State.Horizontal;
                 return;
             case TokenType.KeywordCenter:
-                xnl = new CssLengthValue(50.0f, CssUnitType.Percent);
-                xnk = new CssLengthValue(50.0f, CssUnitType.Percent);
-                state = State.Undefined;
+                if (state == State.Horizontal) {
+                    xnk = new CssLengthValue(50.0f, CssUnitType.Percent);
+                    state = State.Vertical;
+                } else if (state == State.Vertical) {
+                    xnl = new CssLengthValue(50.0f, CssUnitType.Percent);
+                    state = State.Horizontal;
+                } else {
+                    // First term: a following keyword may still replace either axis.
+                    xnl = new CssLengthValue(50.0f, CssUnitType.Percent);
+                    xnk = new CssLengthValue(50.0f, CssUnitType.Percent);
+                    state = State.Horizontal;
+                }
                 return;
             case TokenType.KeywordRight:
                 xnl = new CssLengthValue(100.0f, CssUnitType.Percent);
@@ -61,7 +72,8 @@
                 return;
         }
         // A non-keyword term goes to the vertical axis once any state is set. For example, '10px
-        // 20px' puts 10px in xnl (state Horizontal) and then 20px in xnk.
+        // 20px' puts 10px in xnl (state Horizontal) and then 20px in xnk. 'center 20px' likewise
+        // puts 20px in xnk and leaves xnl at 50%.
         if (state != State.Undefined) {
             xnk = CssLengthValue.__n4b227777d4dd1fc61c6f884f(new NumberConverter(true).__n5feceb66ffc86f38d952786c(term));
             state = State.Vertical;
